The parser tests pin down only one case of most behaviours. Timelines and searches are tested with exactly one status, so order and empty results are never checked. The number table checks only some of the int and long bounds. Int values are never read back through Int. Several common malformed inputs are missing: trailing commas in arrays, bare or dangling decimal points, and extra closing brackets. Nothing checks that one Parser stays usable line after line, including after a bad line, which is how the streaming code drives it. The suite should cover these cases.

The file checks the JSON parser in two ways. A Probe subclass of WebTwitter exposes ParseTimeline and ParseSearchResult, so literal JSON can be run into TwitterStatus and TwitterStatusShort. The other tests drive Parser directly: a streamed delete notice with its CRLF, a number-kind theory, and a malformed-input theory that also checks that Top is cleared. Each area is covered, but mostly by a single example. Several behaviours that the Twitter paths lean on are therefore unpinned.

The timeline test hands over one status inside "[... ]" and uses Assert.Single. That shows one object is read. It does not show that several objects are all read, or in which order, or that an empty array gives an empty list. A timeline request that returns nothing is an ordinary case. Timeline order is what a client shows the user. Both deserve a check. The search test has the same limit: one result, with to_user and to_user_id both null. The non-null path for those two fields is never exercised, and neither is an empty "results" array.

Writing more timeline cases with the big literal of the first test would bury each one in noise. I want a small static helper next to Probe that builds a bare status from an id and a text. It gives each status a user object, in the same spirit as the retweeted_status in the first test, which carries only id, text and user. The text goes in raw, so a caller can pass JSON escapes through it. That lets one helper serve both the ordering test and an escape theory.

For ordering, I build an array of statuses with ids 3, 1 and 2, separated by a comma, a CRLF and a space. The count must be 3. The ids must come back as 3, 1, 2, which is neither sorted nor reversed. The middle text and the last user's screen name must match. The same test checks "[]" and " [ ]\r\n", both expected to give an empty list. The first test already shows the parser accepts "} ]", so whitespace inside an empty array is a fair thing to require. The helper always sets user to bob with id 12, which keeps the expectations simple.

The escape theory feeds each escaped text through the helper and compares s.Text. The first test shows that timeline text is not entity-decoded, since "&amp;" survives, so Text should equal the JSON-decoded string exactly. It already covers a lowercase \u escape, \", \\, \/, \n and a surrogate pair. What is missing is an uppercase hex escape, \u00E9 giving é, and \u0041 giving A. It also lacks the remaining control escapes \t, \r, \b and \f. I put those between letters, as "a\tb\r\nc\bd\fe", so that any trimming elsewhere cannot mask a decoding fault.

For search, the new test gives to_user "carol" and to_user_id 13 and expects both back unchanged. It gives a plain "web" source, which has no entities and so should come out as "web". It uses an empty metadata object. From the first search test I know nested {} is written back as "{}", so Metadata should be exactly "{}". I set geo to null rather than leaving it out, because a null geo is what the service sends for unlocated tweets. Whether ParseSearchResult tolerates a missing geo key still has to be checked, and this test does not ask that. The same test asks that an empty results array gives no statuses.

The stream test uses a fresh Parser for one line. A reader that keeps a single Parser for the whole connection calls Parse once per line. That is probably how the streaming code uses it, given the existing comment that each received line is handed to Parse. So two more properties matter. Each call must replace Top. A broken line, such as a connection cut mid-object, must not leave state behind that spoils the next line. Malformed_Throws shows the reset after a failure, but only from a parser that had parsed "[1]", and nothing is parsed afterwards. The new test parses a delete for status 1. Then it feeds "{\"delete\":{\"status\":\r\n", which must throw FormatException and null Top. Then it parses a delete for status 3 by user 4 and reads StatusId 3 and UserId 4 through TwitterDelete. If the parser kept a half-built object stack after the failure, the third line would either throw or produce a nested wrong shape.

The number theory states its rule as the smallest kind that holds the value. It tests -2147483648 as Int and 2147483648 as Long, but not the other side of either int bound. It tests -9223372036854775808 as Long and 9223372036854775808 as Double, but not long.MaxValue itself, and not a value below long.MinValue. Under the present rows, an off-by-one that made 2147483647 a Long, or -2147483649 an Int, would pass unnoticed. The same goes for -9223372036854775809 wrongly parsed as Long. I add rows so that each bound is tested from both sides. Int: 2147483647. Long: -2147483649 and 9223372036854775807. Double: -9223372036854775809. I also add exponent and fraction forms beyond "1.0" and "1E2": "-0.5", "1e+2" with an explicit plus, and "5e-1". All of these have exact double values, so the double.Parse comparison in the theory stays exact.

The doc comment says Double applies "past long.MaxValue". With the negative row that is no longer the whole story, so I reword it to "outside long range". The body only checks Kind, Double and, for Long, that Int throws. It never confirms that an Int item reads back through Int as the right value. I add that check for Int rows. "2147483647" must give 2147483647 through item.Int, and "-2147483648" must give int.MinValue. The comment above the Long check is widened to say so. For "9223372036854775807" the Double check compares double.Parse against the long converted to double. Both give 9.223372036854776E18, so the row is consistent.

The malformed table has "{\"a\":1,}" but not the array form "[1,]". It has "01" and "-" but not the other classic strict-number failures. These are "1." with no fraction digits, ".5" with no leading digit, "1e" with no exponent digits and "+1" with a leading plus. It has "tru" but not "nul". It has an unterminated string but no unterminated container "[" or "{1:2}" with a non-string key. It also has no case of an extra closer after a complete value, such as "[1]]" or "{\"a\":1}}". Those are the trailing-garbage cousins of the two-object stream line that is already rejected. Today none of these rows exist, so a lenient parser would pass. With the new rows each must raise FormatException and leave Top null, starting from the parsed "[1]".

I also add "\r\n" on its own. The empty string already throws. A streaming connection can deliver a bare line end, and the code that hands lines to Parse probably has to treat that as "nothing here" by catching the exception. Pinning that a whitespace-only line is an error, like "", keeps that contract explicit. The existing test comment says the trailing CRLF is accepted after a single object, not on its own, so this row does not contradict it.

I consider putting the recovery check inside Malformed_Throws, by parsing a valid line after each failure. That would tie every malformed row to the delete shape and mix two concerns in one theory. A separate stream test reads more clearly and names the behaviour the streaming reader relies on. In the same way, I keep the new timeline and search cases as their own facts rather than lengthening the first two tests. The first tests check field mapping, and the new ones check list shape.

Nothing outside the test file changes, and no existing assertion is loosened. The header comment lists what the Parser-only tests cover. It now mentions streamed lines read in turn by one Parser, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks the JSON parser directly and through the status types built from it. Probe subclasses
  * WebTwitter to reach its protected ParseTimeline and ParseSearchResult, so literal JSON runs the
- * same path into TwitterStatus and TwitterStatusShort. The other tests use Parser alone: a
- * streamed line with its line end, number kinds chosen by size, and malformed input that must
- * raise FormatException and leave Top null.
+ * same path into TwitterStatus and TwitterStatusShort, including several statuses in order, empty
+ * lists and each string escape. The other tests use Parser alone: streamed lines with their line
+ * ends, read in turn by one Parser even after a broken line, number kinds chosen by size on both
+ * sides of each bound, and malformed input that must raise FormatException and leave Top null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 			/// </summary>
 			public List<TwitterStatus> Timeline(string json) { return ParseTimeline(json); }
 			public List<TwitterStatusShort> Search(string json) { return ParseSearchResult(json); }
+		}
+
+		// A bare status with a user, like the retweeted_status below. The text goes in as JSON
+		// source, so callers may pass escapes.
+		static string Status(long id, string text)
+		{
+			return "{\"id\":" + id + ",\"text\":\"" + text + "\",\"user\":{\"id\":12,\"screen_name\":\"bob\"}}";
 		}
 
 		[Fact]
@@ -65,6 +73,33 @@
 		}
 
 		[Fact]
+		public void Timeline_SeveralStatusesKeepOrderAndEmptyArrayGivesNone()
+		{
+			List<TwitterStatus> list = new Probe().Timeline("[" + Status(3, "c") + ",\r\n " + Status(1, "a") + "," + Status(2, "b") + "]");
+			Assert.Equal(3, list.Count);
+			// The order is the order in the array, not sorted by id.
+			Assert.Equal(new long[] { 3, 1, 2 }, new long[] { list[0].Id, list[1].Id, list[2].Id });
+			Assert.Equal("a", list[1].Text);
+			Assert.Equal("bob", list[2].User.ScreenName);
+			Assert.Empty(new Probe().Timeline("[]"));
+			Assert.Empty(new Probe().Timeline(" [ ]\r\n"));
+		}
+
+		/// <summary>
+		/// Each escape JSON allows comes out as its character in Text, whatever the case of the
+		/// hex digits after \u.
+		/// </summary>
+		[Theory]
+		[InlineData("\\u00E9", "é")]
+		[InlineData("\\u0041", "A")]
+		[InlineData("a\\tb\\r\\nc\\bd\\fe", "a\tb\r\nc\bd\fe")]
+		public void Timeline_TextEscapes(string escaped, string expected)
+		{
+			TwitterStatus s = Assert.Single(new Probe().Timeline("[" + Status(1, escaped) + "]"));
+			Assert.Equal(expected, s.Text);
+		}
+
+		[Fact]
 		public void Search_MetadataKeptAsJsonTextAndNullsSkipped()
 		{
 			string json = "{\"results\":[{\"id\":5,\"text\":\"hi\",\"from_user\":\"bob\",\"from_user_id\":12,\"to_user\":null,\"to_user_id\":null,"
@@ -85,6 +120,19 @@
 		}
 
 		[Fact]
+		public void Search_ToUserKeptAndEmptyResultsGiveNone()
+		{
+			string json = "{\"results\":[{\"id\":7,\"text\":\"yo\",\"from_user\":\"bob\",\"from_user_id\":12,\"to_user\":\"carol\",\"to_user_id\":13,"
+				+ "\"source\":\"web\",\"metadata\":{},\"geo\":null}],\"max_id\":7,\"query\":\"yo\"}";
+			TwitterStatusShort s = Assert.Single(new Probe().Search(json));
+			Assert.Equal("carol", s.ToUser);
+			Assert.Equal(13, s.ToUserId);
+			Assert.Equal("{}", s.Metadata);
+			Assert.Equal("web", s.Source);
+			Assert.Empty(new Probe().Search("{\"results\":[],\"max_id\":0,\"query\":\"yo\"}"));
+		}
+
+		[Fact]
 		public void StreamLine_DeleteNoticeWithLineEnd()
 		{
 			// TwitterStreaming hands each received line to Parse with its "\r\n".
@@ -98,26 +146,51 @@
 			Assert.Equal(56, d.UserId);
 		}
 
+		[Fact]
+		public void StreamLines_OneParserReadsEachLineInTurn()
+		{
+			// A reader that keeps one Parser for the whole stream calls Parse per line, so each
+			// call must replace Top, and a line cut off mid-object must not spoil the next one.
+			Parser p = new Parser();
+			p.Parse("{\"delete\":{\"status\":{\"id\":1,\"user_id\":2}}}\r\n");
+			Assert.NotNull(p.Top);
+			Assert.Throws<FormatException>(() => p.Parse("{\"delete\":{\"status\":\r\n"));
+			Assert.Null(p.Top);
+			p.Parse("{\"delete\":{\"status\":{\"id\":3,\"user_id\":4}}}\r\n");
+			TwitterDelete d = new TwitterDelete(((JsonObject)p.Top)["delete"] as JsonObject);
+			Assert.Equal(3L, d.StatusId);
+			Assert.Equal(4, d.UserId);
+		}
+
 		/// <summary>
 		/// The kind is the smallest that holds the value: Int within int range, then Long, then
-		/// Double past long.MaxValue or when a point or exponent appears. For example, 2147483648
-		/// is int.MaxValue + 1, so it is Long.
+		/// Double outside long range or when a point or exponent appears. For example, 2147483648
+		/// is int.MaxValue + 1, so it is Long. Each bound is checked from both sides.
 		/// </summary>
 		[Theory]
 		[InlineData("0", JsonKind.Int)]
+		[InlineData("2147483647", JsonKind.Int)]
 		[InlineData("-2147483648", JsonKind.Int)]
 		[InlineData("2147483648", JsonKind.Long)]
+		[InlineData("-2147483649", JsonKind.Long)]
+		[InlineData("9223372036854775807", JsonKind.Long)]
 		[InlineData("-9223372036854775808", JsonKind.Long)]
 		[InlineData("9223372036854775808", JsonKind.Double)]
+		[InlineData("-9223372036854775809", JsonKind.Double)]
 		[InlineData("1.0", JsonKind.Double)]
+		[InlineData("-0.5", JsonKind.Double)]
 		[InlineData("1E2", JsonKind.Double)]
+		[InlineData("1e+2", JsonKind.Double)]
+		[InlineData("5e-1", JsonKind.Double)]
 		public void Numbers_KindBySize(string text, JsonKind kind)
 		{
 			JsonItem item = new Parser(text).Top;
 			Assert.Equal(kind, item.Kind);
 			Assert.Equal(double.Parse(text, System.Globalization.CultureInfo.InvariantCulture), item.Double);
-			// Reading Int from a Long value throws instead of truncating.
+			// Reading Int from a Long value throws instead of truncating; from an Int value it
+			// gives the same number.
 			if (kind == JsonKind.Long) Assert.Throws<InvalidCastException>(() => item.Int);
+			if (kind == JsonKind.Int) Assert.Equal(int.Parse(text, System.Globalization.CultureInfo.InvariantCulture), item.Int);
 		}
 
 		[Theory]
@@ -131,6 +204,17 @@
 		[InlineData("01")]
 		[InlineData("-")]
 		[InlineData("tru")]
+		[InlineData("nul")]
+		[InlineData("\r\n")]
+		[InlineData("[1,]")]
+		[InlineData("[")]
+		[InlineData("{1:2}")]
+		[InlineData("[1]]")]
+		[InlineData("{\"a\":1}}")]
+		[InlineData("1.")]
+		[InlineData(".5")]
+		[InlineData("1e")]
+		[InlineData("+1")]
 		[InlineData("{\"a\":1}\r\n{\"b\":2}\r\n")]
 		public void Malformed_Throws(string text)
 		{
